The new-icon dialog only reports the right size and colour count for an untouched dialog if the hard-coded "16" defaults happen to match the radio buttons pre-checked in the designer. If the pre-checked button is ever changed, for example to 32×32, pressing OK without touching anything opens an icon of the wrong size. The reported values should always follow the buttons actually checked when the dialog opens.

Today the dialog tracks the selection through CheckedChanged handlers. Each handler writes SizeType or ColorT only when its sender is checked. Before any handler runs, both values come from the field initialisers, SizeT = "16" and Colort = "16". The header comment admits the arrangement: the defaults are "16" because that matches the buttons the designer pre-checks. Designer code usually assigns Checked before it wires up the event handlers, so the pre-checked buttons probably never raise CheckedChanged during InitializeComponent. The initial values therefore rest only on the two string literals agreeing with settings kept in the designer file. Nothing ties the two together. If someone pre-checks the 32 or 256 button, the dialog shows one choice and reports another.

Take a concrete case. The designer pre-checks the 32 button and 16 colours, and the user presses OK straight away. The caller then runs OpenIcon(nf.SizeType, nf.ColorT) and gets "16" and "16" today, a 16×16 icon the user never chose. With the fix it gets "32" and "16". The normal case still works either way: 16 pre-checked, then switched to 48 and OK pressed, gives "48" through Size48_CheckedChanged exactly as now.

I plan to read the actual checked state once, straight after InitializeComponent in the constructor, and set SizeType and ColorT from it. The buttons are probably the fields Size16, Size32, Size48, C16 and C256, since the handler names follow the usual designer pattern of control name plus event name. That still has to be checked against the designer file. One option is to fire each handler by hand from the constructor, passing the button as sender. Another is to hook the form's Load event. Both are more roundabout than a direct read. A Load hook would also leave the values wrong for any code that reads them before the form is shown. The handlers stay as they are, because they already cover every change the user makes afterwards.

If a group has no button checked at all, the read leaves the existing field value alone. The "16" initialisers stay as the fallback, so an odd designer state still yields a valid value rather than null. Within a group the checks use an if/else chain, so a single checked button decides the value. Both public properties keep their names, types and private setters, so the caller's two reads compile and behave as before. The header comment claims the defaults match the designer. That claim stops being load-bearing, so I need to reword it to say the values follow whichever buttons start checked and that "16" is only the fallback.

A test should construct the dialog, check the 32 and 256 buttons through the designer or reflection before reading, and assert that SizeType is "32" and ColorT is "256". A second test should check that the stock layout still reports "16" and "16".

@@ -1,8 +1,9 @@
 /*
  * Dialog whose radio buttons record the chosen icon size as the string "16", "32" or "48" and the
- * colour count as "16" or "256". Both defaults are "16", which matches the buttons the designer
- * pre-checks, so a dialog closed without changes still reports valid values. OK and Cancel set the
- * dialog result, and the caller reads SizeType and ColorT afterwards.
+ * colour count as "16" or "256". The initial values are read from whichever buttons the designer
+ * pre-checks, so a dialog closed without changes reports what it shows; "16" is only the fallback
+ * when a group has no checked button. OK and Cancel set the dialog result, and the caller reads
+ * SizeType and ColorT afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,29 @@
 
         public NewIconForm() {
             InitializeComponent();
+            ReadInitialChoice();
+        }
+
+        /// <summary>
+        /// 初期状態で選択されているラジオボタンから値を取り込む
+        /// The designer sets Checked before it attaches the CheckedChanged handlers, so the
+        /// pre-checked buttons never raise the event; read their state here instead of relying on
+        /// the field defaults matching the designer.
+        /// </summary>
+        private void ReadInitialChoice() {
+            if (Size48.Checked) {
+                SizeType = "48";
+            } else if (Size32.Checked) {
+                SizeType = "32";
+            } else if (Size16.Checked) {
+                SizeType = "16";
+            }
+
+            if (C256.Checked) {
+                ColorT = "256";
+            } else if (C16.Checked) {
+                ColorT = "16";
+            }
         }
 
         /// <summary>
